The sell tests check the rate panel only at castle level 0, and only for picks, stone and diamonds. Batch selling is checked for three resources. Nothing confirms that the rates panel and the actual sale move together as the castle grows. If one of them stopped following the castle level, or disagreed with the other, no test would notice.

Please extend the selling coverage so that:
- the level-0 panel is checked for wood, water and iron as well;
- batch sales are checked for more resources and levels;
- at several castle levels, the batch shown in the panel is the batch that is actually sold.

Today the Selling fact opens the rates panel at castle level 0 and reads three lines: "50  =  1" for picks, "10  =  1" for stone and "1  =  1" for diamonds. The SellBatches theory states the rule as 50 * 2^castle level / the resource's value. It has three rows: picks at level 3, iron at level 2 and diamonds at level 0. Neither test raises the castle level and then looks at the panel, so the panel is only ever checked at level 0.

The existing rows already fix the resource values. Picks sell at 50 a coin at level 0, which gives a value of 1. Stone at 10 a coin gives 5. Iron at level 2 sells 20 a coin from 200, which gives 10. Three diamonds give six coins at level 0, so a batch is half a diamond and the value is 100. The sell-all part of Selling turns 100 wood and 70 water into three coins with 20 water left, so wood and water are worth 1 as well. Gold is the only resource whose value nothing in the file pins down, so I leave it out rather than guess.

I want the new checks to follow from those numbers. At level 0 the panel should also read "50  =  1" for wood and water and "5  =  1" for iron. These are whole numbers, so no rounding question arises. Diamonds at level 0 are the one case where the batch is fractional, and the file already shows that as "1  =  1". I do not add more fractional cases.

For higher levels I considered adding more InlineData rows to Selling. But Selling is a fact that walks one scenario at level 0, so I prefer a new theory over castle levels 1 to 3. For each level it opens the panel the same way Selling does, by SellButton and then SellRatesButton. It then compares all six known rate lines with one Assert.Equal over two Select sequences, in the style TapWoodAndWater already uses.

Reading the panel alone would not prove that it agrees with the sale. So the same theory gives the player twice the stone batch plus one and closes the panel. It then reopens the sell panel, as Selling does after CloseRatesButton, and sells stone. After the floater's second, exactly one stone should be left and two coins paid. That makes the panel's number and the real sale one number. Diamonds at level 1 come out at 100 / 100 = 1, so every level in the theory gives whole rates. I wait briefly after opening the panel, in case it fills its texts on the next frame. Setting G.currentcastlelvl after Host.Load mirrors what SellBatches does before selling.

Take level 2 as an example. Pick, wood and water read "200  =  1", stone "40  =  1", iron "20  =  1" and diamonds "2  =  1". With 81 stone, selling takes two batches of 40, leaves 1 and pays 2 coins. At level 1 the stone batch is 20, so 41 stone leaves 1 and pays 2.

SellBatches gets three more rows, all for resources it does not yet cover:
- Stone at level 1: 45 stone sells 2 batches of 20, leaving 5.
- Wood at level 1: 250 wood sells 2 batches of 100, leaving 50.
- Water at level 2: 450 water sells 2 batches of 200, leaving 50.

These go through the existing reflection on the lower-cased field names, which already works for "pick", "iron" and "diamond". The fields "stone", "wood" and "water" are set the same way in Give.

The comments need care so none of them becomes false. Selling's header keeps describing the level-0 panel and points to the new theory for higher levels. SellBatches' header says that the panel shows the same batch. No existing assertion is changed or loosened.

@@ -205,7 +205,8 @@
         Assert.Equal(1000 - 20 - 40 - 80, G.pick);
     }
 
-    // selling takes whole batches away; the coins arrive with the floater; the rate panel; selling everything.
+    // selling takes whole batches away; the coins arrive with the floater; the rate panel at castle level 0
+    // (higher levels: SellRatesFollowTheCastleLevel); selling everything.
     [Fact]
     public void Selling()
     {
@@ -224,6 +225,9 @@
         Assert.Equal("50  =  1", Host.Read("PickRate"));
         Assert.Equal("10  =  1", Host.Read("StoneRate"));
         Assert.Equal("1  =  1", Host.Read("DiamondRate"));
+        Assert.Equal("50  =  1", Host.Read("WoodRate"));
+        Assert.Equal("50  =  1", Host.Read("WaterRate"));
+        Assert.Equal("5  =  1", Host.Read("IronRate"));
         Assert.False(Shown("SellPanel"));
         Assert.True(Host.Tap("CloseRatesButton"));
 
@@ -238,10 +242,14 @@
     }
 
     // Sell batches: the batch is 50 * 2^castle level / the resource's value; only whole batches go (picks at level 0: Selling).
+    // The rate panel shows the same batch: SellRatesFollowTheCastleLevel.
     [Theory]
     [InlineData(3, "Pick", 95, 0, 95)]       // a batch of 400: nothing sold, no floater
     [InlineData(2, "Iron", 45, 2, 5)]        // 200 / 10 = 20 a coin
     [InlineData(0, "Diamond", 3, 6, 0)]      // worth more than a batch: half a diamond a coin
+    [InlineData(1, "Stone", 45, 2, 5)]       // 100 / 5 = 20 a coin
+    [InlineData(1, "Wood", 250, 2, 50)]      // 100 a coin
+    [InlineData(2, "Water", 450, 2, 50)]     // 200 a coin
     public void SellBatches(int castleLevel, string res, float stock, int coins, float left)
     {
         Host.Load(1);
@@ -254,6 +262,31 @@
         Host.Wait(1f);
         Assert.Equal(left, (float)typeof(GameInformation).GetField(res.ToLower()).GetValue(G));
         Assert.Equal(coins, G.goldCoins);
+    }
+
+    // The rate panel follows the castle level, and the batch it shows is the batch a sale takes.
+    [Theory]
+    [InlineData(1, 100, 20, 10, 1)]
+    [InlineData(2, 200, 40, 20, 2)]
+    [InlineData(3, 400, 80, 40, 4)]
+    public void SellRatesFollowTheCastleLevel(int castleLevel, int pick, int stone, int iron, int diamond)
+    {
+        Host.Load(1);
+        G.currentcastlelvl = castleLevel;
+        Assert.True(Host.Tap("SellButton"));
+        Assert.True(Host.Tap("SellRatesButton"));
+        Host.Wait(0.1f);
+        Assert.Equal(new[] { pick, pick, pick, stone, iron, diamond }.Select(n => n + "  =  1"),
+            new[] { "PickRate", "WoodRate", "WaterRate", "StoneRate", "IronRate", "DiamondRate" }.Select(Host.Read));
+
+        G.stone = stone * 2 + 1;   // two batches as the panel shows them, and one left over
+        Assert.True(Host.Tap("CloseRatesButton"));
+        Host.Tap("SellButton");
+        Assert.True(Host.Tap("SellStone"));
+        Host.Wait(1f);
+        Assert.Equal(1f, G.stone);
+        Assert.Equal(2f, G.goldCoins);
+        Assert.Empty(PlayerLoop.Errors);
     }
 
     // double tap doubles the per-tap values for its time; tower charge raises the turrets for its time.
